The regional ranking by indicator returns a percentage column and a cumulative percentage column, but every row carries 0.000 in both. A reader of the ranking therefore cannot see how much of an industry's total a region accounts for, or how few regions make up most of it.

Both columns should hold real figures on a 0 to 100 scale with three decimals, worked out separately for each industry over the regions returned and accumulated in ranking order. Column names, column order, row order and indicator values must stay as they are. Indicators that are not numeric should keep returning zeros.

The query in setMidZD selects the chosen indicator and, right after it, two literal columns, 百分比(%) and 累计百分比(%), both written as 0.000. The comment above them says outright that they are not computed here. Once DBAccess has filled the table, the method returns it at once. So the result promises two percentages by name and delivers a constant for each row, whatever the indicator values are.

The caller I know of, the business wrapper, hands its arguments to setMidZD and returns the table untouched, so the zeros are not corrected at that step. A page further up may fill the columns itself. If it assigns its own figures, they simply replace mine and nothing breaks. If it adds to the existing value instead, it would count twice, and that still has to be checked before release.

What the figures should mean follows from the ordering. Rows are sorted by A.JHFS, then by the indicator descending, then by region code, so the result is a series of rankings, one per industry. A share of the grand total would mix industries, and a cumulative figure running across the border between two of them would say nothing useful. The base therefore has to be the industry's own total, and the running sum has to restart with each industry.

The base is also limited to the rows the query returns. The region condition decides which regions are in the ranking, and the percentages should describe that ranking and not some wider population. The last row of each industry then reaches 100 whenever the industry has a positive total, which is what a reader expects of a cumulative column.

I considered doing this in the SELECT with windowed sums, since the zeros come from there. Two things speak against it. The indicator varies from call to call, and SUM over a text column fails the whole query, where today such a column comes back with zeros beside it. An ordered running sum also needs a newer SQL Server than the rest of the statement does. Working on the filled table avoids both, and the query text stays exactly as it is, with the literals serving as starting values.

The table is already in the right order, so one walk is enough. I find the run of neighbouring rows that share an industry code, total the indicator over it, and then go through the run again to write the share and the running share. The indicator column has to be addressed by position, because its name is whatever strPZMC holds on that call. The positions become named constants with a remark tying them to the SELECT list, and the comment on the ordering notes that the accumulation depends on it.

Take one industry with indicator values 60, 30 and 10. Under the present lines the three rows show 0.000 and 0.000 each. Under the new lines the shares are 60, 30 and 10, and the cumulative column reads 60, 90 and 100. If a second industry follows with a single region at 5, that row shows 100 in both columns, since neither the total nor the running sum carries over.

Rounding needs care. With three regions at 1 each, every share is 33.333. Adding rounded shares would end at 99.999, so I accumulate the raw indicator and divide the running sum by the total each time, which gives 33.333, 66.667 and 100. I round to three places to match the 0.000 form the columns already have, with midpoints going away from zero, as people expect in a printed table.

Some rows cannot yield a meaningful figure. A missing indicator value counts as zero, so it gets a share of 0 and leaves the cumulative figure level; SQL Server puts nulls last in a descending sort, so these rows close the industry. When an industry's total is zero or negative there is nothing sensible to divide by, and its rows keep their zeros. An industry with some negative values but a positive total is still computed, and its cumulative figure can pass 100 before it comes back. An indicator column that is not numeric is left alone entirely, which keeps such calls returning what they return now.

Two properties of DataTable matter as well. Columns that come from a literal can be marked read-only, depending on how the table is loaded, and I don't want to rest on how DBAccess does it, so I clear that flag on the two columns before writing. Assigning values also marks rows as modified, so I accept the changes at the end and callers don't receive a table that looks edited. A table with no rows, or none at all, goes back as it came. The arithmetic is in decimal, which is the type the 0.000 literals arrive as, so the column types don't move.

Tests should pin down the 60, 30, 10 case followed by a second industry, to prove the restart at the border, and the three equal values, to prove that accumulation happens before rounding. Beyond those I would cover a null indicator, an industry totalling zero, a text indicator and an empty result. Each should also confirm that the column names and the row order are unchanged.

@@ -3,8 +3,10 @@
  * chosen indicator per region and industry. getSJPZ qualifies each ZBX value with an "A." prefix,
  * which matches the T_Mid_ZD alias A in setMidZD, so a PZX value it returns can be spliced there
  * as both the value column and the sort key. Each method builds its own command and fills a new
- * DataTable through DBAccess.
+ * DataTable through DBAccess. setMidZD then fills the two percentage columns of its table from
+ * the indicator values, separately for each industry.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -18,6 +20,13 @@
     /// </summary>
     public class SetDataAnalysisTypeRankWay
     {
+        // Column positions in the setMidZD result; keep them in step with its SELECT list.
+        // The indicator has no fixed name, because its alias comes from the caller.
+        private const int COL_HYLB = 2;
+        private const int COL_ZB = 4;
+        private const int COL_BFB = 5;
+        private const int COL_LJBFB = 6;
+
         /// <summary>
         /// 获取数据配置
         /// </summary>
@@ -59,6 +68,7 @@
         /// <param name="strXZQDMWhere">行政区代码条件，以@XZQDM代行政区代码</param>
         /// <param name="strXZQDM">行政区代码</param>
         /// <param name="strHYLB">行业</param>
+        /// <returns>排位数据，百分比和累计百分比按行业类别分别计算，非数值指标时为0</returns>
         public DataTable setMidZD(string strPZX,string strPZMC, string strNF, string strXZQDMWhere, string strXZQDM, string strHYLB)
         {
             DataTable dt = new DataTable();
@@ -74,7 +84,8 @@
             // strPZX is inserted as raw SQL over alias A. Quotes in strPZMC are doubled for the
             // quoted alias, so O'X becomes 'O''X'; strPZMC must not be null.
             sqlBuilder.Append("    " + strPZX + " AS '"+strPZMC.Replace("'", "''")+"',");
-            // Both percentage columns start at 0.000 and are not computed here.
+            // Both percentage columns start at 0.000; FillBFB computes them once the rows are
+            // loaded.
             sqlBuilder.Append("    0.000 AS '百分比(%)',");
             sqlBuilder.Append("    0.000 AS '累计百分比(%)'");
             sqlBuilder.Append("  FROM  T_Mid_ZD A");
@@ -83,7 +94,7 @@
             sqlBuilder.Append("  AND A.NF = @NF ");
             sqlBuilder.Append("  AND A.HZFS = @HZFS ");
             // Rows are grouped by industry, ranked by the indicator in descending order within
-            // each group, and ties are broken by region code.
+            // each group, and ties are broken by region code. FillBFB relies on this order.
             sqlBuilder.Append("  ORDER BY A.JHFS," + strPZX + " DESC,A.XZQDM ");
             sqlCom.CommandText = sqlBuilder.ToString();
             sqlCom.Parameters.AddWithValue("@NF", strNF ?? string.Empty);
@@ -92,7 +103,62 @@
             sqlCom.Parameters.AddWithValue("@XZQDM", strXZQDM ?? string.Empty);
             DBAccess db = new DBAccess();
             db.SelectParam(sqlCom, ref dt);
+            FillBFB(dt);
             return dt;
+        }
+        /// <summary>
+        /// 按行业类别计算百分比和累计百分比
+        /// </summary>
+        /// <param name="dt">已按行业类别、指标降序排列的排位数据</param>
+        private static void FillBFB(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || !IsNumericColumn(dt.Columns[COL_ZB]))
+            {
+                return;
+            }
+            // Columns selected from a literal can arrive read-only.
+            dt.Columns[COL_BFB].ReadOnly = false;
+            dt.Columns[COL_LJBFB].ReadOnly = false;
+            int start = 0;
+            while (start < dt.Rows.Count)
+            {
+                // Rows from start up to, but not including, end belong to one industry.
+                decimal total = 0;
+                int end = start;
+                while (end < dt.Rows.Count && Equals(dt.Rows[end][COL_HYLB], dt.Rows[start][COL_HYLB]))
+                {
+                    total += GetZB(dt.Rows[end]);
+                    end++;
+                }
+                // Without a positive total there is no base, so the rows keep 0.000.
+                decimal running = 0;
+                for (int i = start; i < end && total > 0; i++)
+                {
+                    decimal value = GetZB(dt.Rows[i]);
+                    // The raw values are accumulated, so rounding errors do not add up.
+                    running += value;
+                    dt.Rows[i][COL_BFB] = Math.Round(value * 100 / total, 3, MidpointRounding.AwayFromZero);
+                    dt.Rows[i][COL_LJBFB] = Math.Round(running * 100 / total, 3, MidpointRounding.AwayFromZero);
+                }
+                start = end;
+            }
+            dt.AcceptChanges();
+        }
+        /// <summary>
+        /// 取指标值，空值按0计
+        /// </summary>
+        private static decimal GetZB(DataRow row)
+        {
+            return row.IsNull(COL_ZB) ? 0 : Convert.ToDecimal(row[COL_ZB]);
+        }
+        /// <summary>
+        /// 判断指标列是否为数值类型
+        /// </summary>
+        private static bool IsNumericColumn(DataColumn col)
+        {
+            Type type = col.DataType;
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(byte);
         }
 
 
